Posting debt saves piece by piece. Each missing debt book is saved on its own before its twelve monthly summaries, so a failure in between leaves a book without months, and later postings reuse it as it is. A voucher with many new contacts also costs many saves. The three Insert overloads repeat the same filtering, contact check and term lookup.

Rework posting so all overloads share one path, all missing books of a voucher are saved together, and every book a posting uses ends up with all twelve months, including existing incomplete ones. Signatures, messages and the handling of empty lists stay the same.

The part of this class that writes debt grows out of one loop that does everything per line. For a line without a book it builds an Acc_DebtBook, submits it to get its Id, queues twelve zeroed Acc_DebtSummary rows, stamps the change date, and submits again. Only after that does it prepare the detail row for the line and move to the next one.

The serious problem is the gap between those two submits. The first stores the book, the second stores its months. If the second fails, the book is already in the database with no summaries, unless the caller holds a transaction around the whole thing, which still has to be checked. The months are only created inside the branch where debtBook is null, so the next posting finds the book, skips the branch and never repairs it.

The cost is the other problem. Take a voucher with three debt lines for three contacts, none of which has a book yet. Under the present lines each one submits its book and then submits again, so six saves run before a single detail is written. A closing voucher with a hundred new contacts runs two hundred.

Around this loop, the three Insert overloads repeat their beginning and end. Each calls CheckDebtAccount, filters by AccountIdList, throws the same message when a contact is missing, and later looks up the term, calls InsertByDetailCustom and submits. Any change to how a posting is saved has to be considered in all three, so I want that sequence in one place before changing how it behaves.

I split the work into stages. GetDebtLines does the account check, the filter and the contact check. OpenDebtBooks finds the book for every line and opens the missing ones together. FillSummaryMonths queues whichever months are absent. InsertByDetailCustom takes the voucher date, looks up the term itself and runs the stages in order, so the end of each overload becomes a single call.

The books cannot simply be saved along with everything else, because the summaries and details carry DebtBookId as a plain number and the database assigns it. Setting an association instead of the number might allow a single save, but I would be relying on a mapped property that this code never uses, so I keep one early save for the books. When nothing is missing, that save does not happen at all.

That leaves one possible break, between saving the books and saving the rest. Wrapping both in a transaction here is tempting, but callers may already manage their own, and nesting them is a risk I do not want inside a utility. Making the month step repair what it finds is sturdier: it reads the existing summaries for the books in use and adds only the months that are not there. If the final save fails, the books left behind are empty but harmless, and the next posting that uses them completes them.

The same step also heals books that are already incomplete today. Suppose a book exists with no summaries and a credit of 500 is posted to it. The present lines find the book, stamp the date and leave it without months. The new lines find it, see that months 1 to 12 are absent and queue twelve zeroed rows. If a book has only months 1 to 6, it gets 7 to 12 and the first six are left alone.

I limit the repair to books the posting really uses. The candidate query is broader than that: it combines all contacts with all accounts and ignores the branch, so it can return books of other branches. Passing those to FillSummaryMonths would write rows for books the voucher has nothing to do with. So I resolve each line to its book first and pass on the distinct set.

Two lines can share a book, for example one contact and account with a debit on one line and a credit on the other. The new book therefore goes into DebtBookList immediately, before it has an Id, and the second line finds it there by branch, account and contact. Both dates are stamped before the books are saved, so the insert already carries them. The separate stamping inside the creation branch is redundant, because the assignment right after it covers new and existing books alike.

I leave the date rule itself alone: a positive credit or debit sets the date to the voucher's date even if that is earlier than the stored one. That may deserve its own decision, but it is a different question from how a posting is saved.

Empty lists need care. The overload without bill data skips the whole step when there is nothing to post, while the cash and bill overloads still look up the term and submit. The callers may depend on that submit to store their own pending changes. The shared method keeps it: with no lines, no book is opened, the month step returns early, and the last SubmitChanges still runs. The extra submit at the end of each overload then has nothing left to do.

There is a price: every posting with debt lines now runs one query on the summaries, even when all books are complete. I accept that for the guarantee. Two postings running at the same moment could both see the same month missing and both add it; the lookup of the books has the same kind of race today, and a unique key would be the real protection, so I do not try to solve it here.

A test needs a throwaway database behind the data context. It should post three lines for three new contacts and expect three books with twelve months each, and post two lines on the same book and expect one book. It should post to a book that has only some of its months and expect exactly twelve afterwards, with the existing amounts untouched. It should also check that a missing contact still raises the same message in all three overloads, and that an empty cash posting still saves what was pending on the context. The callers of Insert pass the same arguments as before, so none of them needs to change.

@@ -21,13 +21,9 @@
         /// </summary>
         public static void Insert(ObdaVel.Accounting.Shared.ERPSystemDataContext data, ObdaVel.Accounting.Shared.Acc_General General, List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GeneralDetail, ref List<object> result)
         {
-            //Get account uses debt book
-            CheckDebtAccount(data);
             List<DebtDetailCustom> CustomList = new List<DebtDetailCustom>();
             //Get List debt GeneralDetail list
-            List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GeneralDebtDetails = GeneralDetail.Where(c => AccountIdList.Contains(c.AccountId)).ToList();
-            //Kiểm tra có thông tin thông tin không
-            if (GeneralDebtDetails.Any(c => !c.ContactId.HasValue)) throw new Exception("Bạn chưa nhập thông tin đơn vị");
+            List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GeneralDebtDetails = GetDebtLines(data, GeneralDetail);
             //Add an custom debt detail to the list
             foreach (ObdaVel.Accounting.Shared.Acc_GeneralDetail itemGeneral in GeneralDebtDetails)
             {
@@ -45,13 +41,10 @@
             //Insert into the DB
             if (CustomList != null && CustomList.Count > 0)
             {
-                //Gọi hàm lấy kỳ (tháng năm) từ ngày
-                short TermId = Shared.AccSecurity.GetTermId(data, General.CreateDate);
+                // Only in this overload are empty lists skipped. The cash and bill overloads
+                // always look up the term and submit, both inside InsertByDetailCustom.
                 //Thêm mới chi tiết công nợ
-                InsertByDetailCustom(data, TermId, CustomList, ref result);
-                // Only in this overload are empty lists skipped. The cash and bill overloads
-                // always look up the term and submit.
-                data.SubmitChanges();
+                InsertByDetailCustom(data, General.CreateDate, CustomList, ref result);
             }
         }
         /// <summary>
@@ -59,12 +52,9 @@
         /// </summary>
         public static void Insert(ObdaVel.Accounting.Shared.ERPSystemDataContext data, ObdaVel.Accounting.Shared.Acc_General General, List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GeneralDetail, List<ObdaVel.Accounting.Shared.Acc_CashBillDetail> CashBillDetails, ref List<object> result)
         {
-            CheckDebtAccount(data);
             List<DebtDetailCustom> CustomList = new List<DebtDetailCustom>();
             //Get List debt GeneralDetail list
-            List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GeneralDebtDetails = GeneralDetail.Where(c => AccountIdList.Contains(c.AccountId)).ToList();
-            //Kiểm tra có thông tin thông tin không
-            if (GeneralDebtDetails.Any(c => !c.ContactId.HasValue)) throw new Exception("Bạn chưa nhập thông tin đơn vị");
+            List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GeneralDebtDetails = GetDebtLines(data, GeneralDetail);
             ObdaVel.Accounting.Shared.Acc_CashBillDetail BillDetail;
             //Add an custom debt detail to the list
             foreach (ObdaVel.Accounting.Shared.Acc_GeneralDetail itemGeneral in GeneralDebtDetails)
@@ -90,23 +80,17 @@
                     BillNo = BillDetail.BillNo
                 });
             }
-            //Gọi hàm lấy kỳ (tháng năm) từ ngày
-            short TermId = Shared.AccSecurity.GetTermId(data, General.CreateDate);
             //Thêm mới chi tiết công nợ
-            InsertByDetailCustom(data, TermId, CustomList, ref result);
-            data.SubmitChanges();
+            InsertByDetailCustom(data, General.CreateDate, CustomList, ref result);
         }
         /// <summary>
         /// Update credit/debit general BILL to summary
         /// </summary>
         public static void Insert(ObdaVel.Accounting.Shared.ERPSystemDataContext data, ObdaVel.Accounting.Shared.Acc_General General, List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GeneralDetail, ObdaVel.Accounting.Shared.Acc_StoreBill StoreBill, List<ObdaVel.Accounting.Shared.Acc_StoreBillDetail> BillDetails, ref List<object> result)
         {
-            CheckDebtAccount(data);
             List<DebtDetailCustom> CustomList = new List<DebtDetailCustom>();
             //Get List debt GeneralDetail list
-            List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GeneralDebtDetails = GeneralDetail.Where(c => AccountIdList.Contains(c.AccountId)).ToList();
-            //Kiểm tra có thông tin thông tin không
-            if (GeneralDebtDetails.Any(c => !c.ContactId.HasValue)) throw new Exception("Bạn chưa nhập thông tin đơn vị");
+            List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GeneralDebtDetails = GetDebtLines(data, GeneralDetail);
             short? StoreId = null;
             int? MachineCount = 0;
             if (BillDetails != null)
@@ -138,11 +122,8 @@
                 // null so the total is not counted more than once.
                 MachineCount = null;
             }
-            //Gọi hàm lấy kỳ (tháng năm) từ ngày
-            short TermId = Shared.AccSecurity.GetTermId(data, General.CreateDate);
             //Thêm mới chi tiết công nợ
-            InsertByDetailCustom(data, TermId, CustomList, ref result);
-            data.SubmitChanges();
+            InsertByDetailCustom(data, General.CreateDate, CustomList, ref result);
         }
         /// <summary>
         /// Remove debt
@@ -187,13 +168,26 @@
         }
 
         /// <summary>
-        /// Insert Debt by List DebtDetailCustom
-        /// </summary>
-        static void InsertByDetailCustom(ObdaVel.Accounting.Shared.ERPSystemDataContext data, short TermId, List<DebtDetailCustom> CustomList, ref List<object> result)
-        {
-            List<ObdaVel.Accounting.Shared.Acc_DebtDetail> InsertDetailList = new List<ObdaVel.Accounting.Shared.Acc_DebtDetail>();
-            //Nơi lưu thông tin công nợ
-            ObdaVel.Accounting.Shared.Acc_DebtBook debtBook;
+        /// Get the lines posted to debt accounts. Every one of them must have a contact.
+        /// </summary>
+        static List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GetDebtLines(ObdaVel.Accounting.Shared.ERPSystemDataContext data, List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GeneralDetail)
+        {
+            //Get account uses debt book
+            CheckDebtAccount(data);
+            List<ObdaVel.Accounting.Shared.Acc_GeneralDetail> GeneralDebtDetails = GeneralDetail.Where(c => AccountIdList.Contains(c.AccountId)).ToList();
+            //Kiểm tra có thông tin đơn vị không
+            if (GeneralDebtDetails.Any(c => !c.ContactId.HasValue)) throw new Exception("Bạn chưa nhập thông tin đơn vị");
+            return GeneralDebtDetails;
+        }
+
+        /// <summary>
+        /// Find the debt book of every line and open the missing ones in a single save.
+        /// The returned list can also hold books that no line uses.
+        /// </summary>
+        static List<ObdaVel.Accounting.Shared.Acc_DebtBook> OpenDebtBooks(ObdaVel.Accounting.Shared.ERPSystemDataContext data, short TermId, List<DebtDetailCustom> CustomList)
+        {
+            //Danh sách debt book cần thêm mới
+            List<ObdaVel.Accounting.Shared.Acc_DebtBook> NewBooks = new List<ObdaVel.Accounting.Shared.Acc_DebtBook>();
             //Get all debt book list to comparison
             int[] ContactIds = CustomList.Select(c => c.ContactId).Distinct().ToArray();
             short[] AccountIds = CustomList.Select(c => c.AccountId).Distinct().ToArray();
@@ -204,7 +198,7 @@
             foreach (DebtDetailCustom item in CustomList)
             {
                 //Lấy thông tin debt book theo đối tượng và kỳ
-                debtBook = DebtBookList.FirstOrDefault(c => c.TermId == TermId && c.BranchId == item.BranchId && c.AccountId == item.AccountId && c.ContactId == item.ContactId);
+                ObdaVel.Accounting.Shared.Acc_DebtBook debtBook = FindDebtBook(DebtBookList, item);
                 //Kiểm tra book có hay không chưa thì thêm mới debt book
                 if (debtBook == null)
                 {
@@ -221,43 +215,79 @@
                         LastUpdateBy = Infrastructure.Library.SystemConfig.UserName
                     };
 
-                    //Ghi nhận ngày nợ mới nhất
-                    if (item.Credit > 0)
-                        debtBook.LastChangedCredit = item.BillDate;
-                    if (item.Debit > 0)
-                        debtBook.LastChangedDebit = item.BillDate;
-                    // The new book must be saved now so the database assigns its Id. The twelve
-                    // summaries and the detail rows below need that Id.
-                    data.Acc_DebtBooks.InsertOnSubmit(debtBook);
-                    data.SubmitChanges();
+                    NewBooks.Add(debtBook);
                     // Keeps the new book in the cached list so a later line for the same branch,
                     // account and contact reuses it instead of creating a duplicate.
                     DebtBookList.Add(debtBook);
-                    //Kh?i t?o các d? li?u Summary
-                    List<ObdaVel.Accounting.Shared.Acc_DebtSummary> Summarys = new List<ObdaVel.Accounting.Shared.Acc_DebtSummary>();
-                    // Every new book gets one zeroed summary per calendar month, 1 to 12, so later
-                    // updates can find a row for any month.
-                    for (int month = 1; month <= 12; month++)
-                    {
-                        Summarys.Add(new ObdaVel.Accounting.Shared.Acc_DebtSummary()
-                        {
-                            DebtBookId = debtBook.Id,
-                            Month = month,
-                            CreditInMonth = 0,
-                            DebitInMonth = 0
-                        });
-                    }
-                    //Gi? l?i d? li?u t?ng h?p
-                    data.Acc_DebtSummaries.InsertAllOnSubmit(Summarys);
                 }
                 //Ghi nhận ngày nợ mới nhất
                 if (item.Credit > 0)
                     debtBook.LastChangedCredit = item.BillDate;
                 if (item.Debit > 0)
                     debtBook.LastChangedDebit = item.BillDate;
-                // Saves once per item, so books and summaries are written before the details are
-                // inserted in bulk below.
+            }
+            // New books must be saved before anything refers to them, because the database
+            // assigns their Ids. The summaries and the detail rows need those Ids.
+            if (NewBooks.Count > 0)
+            {
+                data.Acc_DebtBooks.InsertAllOnSubmit(NewBooks);
                 data.SubmitChanges();
+            }
+            return DebtBookList;
+        }
+
+        /// <summary>
+        /// Find the book of one line in a list that holds books of a single term
+        /// </summary>
+        static ObdaVel.Accounting.Shared.Acc_DebtBook FindDebtBook(List<ObdaVel.Accounting.Shared.Acc_DebtBook> DebtBookList, DebtDetailCustom item)
+        {
+            return DebtBookList.FirstOrDefault(c => c.BranchId == item.BranchId && c.AccountId == item.AccountId && c.ContactId == item.ContactId);
+        }
+
+        /// <summary>
+        /// Queue a zeroed summary for every calendar month, 1 to 12, that a book does not have yet.
+        /// The caller submits.
+        /// </summary>
+        static void FillSummaryMonths(ObdaVel.Accounting.Shared.ERPSystemDataContext data, List<ObdaVel.Accounting.Shared.Acc_DebtBook> DebtBooks)
+        {
+            if (DebtBooks.Count == 0) return;
+            List<int> debtBookIdList = DebtBooks.Select(c => c.Id).ToList();
+            List<ObdaVel.Accounting.Shared.Acc_DebtSummary> Existing = data.Acc_DebtSummaries.Where(c => debtBookIdList.Contains(c.DebtBookId)).ToList();
+            List<ObdaVel.Accounting.Shared.Acc_DebtSummary> Missing = new List<ObdaVel.Accounting.Shared.Acc_DebtSummary>();
+            foreach (int debtBookId in debtBookIdList)
+            {
+                // Existing books are checked too, since a posting that failed halfway can leave
+                // a book without its months.
+                List<ObdaVel.Accounting.Shared.Acc_DebtSummary> BookSummarys = Existing.Where(c => c.DebtBookId == debtBookId).ToList();
+                for (int month = 1; month <= 12; month++)
+                {
+                    if (BookSummarys.Any(c => c.Month == month)) continue;
+                    Missing.Add(new ObdaVel.Accounting.Shared.Acc_DebtSummary()
+                    {
+                        DebtBookId = debtBookId,
+                        Month = month,
+                        CreditInMonth = 0,
+                        DebitInMonth = 0
+                    });
+                }
+            }
+            data.Acc_DebtSummaries.InsertAllOnSubmit(Missing);
+        }
+
+        /// <summary>
+        /// Insert Debt by List DebtDetailCustom
+        /// </summary>
+        static void InsertByDetailCustom(ObdaVel.Accounting.Shared.ERPSystemDataContext data, DateTime BillDate, List<DebtDetailCustom> CustomList, ref List<object> result)
+        {
+            //Gọi hàm lấy kỳ (tháng năm) từ ngày
+            short TermId = Shared.AccSecurity.GetTermId(data, BillDate);
+            List<ObdaVel.Accounting.Shared.Acc_DebtBook> DebtBookList = OpenDebtBooks(data, TermId, CustomList);
+            // Only books used by these lines are completed, not every candidate that was loaded.
+            FillSummaryMonths(data, CustomList.Select(c => FindDebtBook(DebtBookList, c)).Distinct().ToList());
+            List<ObdaVel.Accounting.Shared.Acc_DebtDetail> InsertDetailList = new List<ObdaVel.Accounting.Shared.Acc_DebtDetail>();
+            foreach (DebtDetailCustom item in CustomList)
+            {
+                ObdaVel.Accounting.Shared.Acc_DebtBook debtBook = FindDebtBook(DebtBookList, item);
                 //Thêm thông tin nợ chi tiết
                 InsertDetailList.Add(new ObdaVel.Accounting.Shared.Acc_DebtDetail()
                 {
@@ -276,6 +306,8 @@
             data.Acc_DebtDetails.InsertAllOnSubmit(InsertDetailList);
             result.Add(InsertDetailList);
 
+            // Writes the missing months, the changed dates and the details in one save. It also
+            // runs for an empty list, so pending changes of the caller are still saved.
             data.SubmitChanges();
         }
 
